The converter recognises one-size articles only by a fixed handful of spellings, such as "ONE SIZE" or "O.GR.". A supplier who sends another term, "Uni" for example, keeps that text as the FEDAS size instead of getting "-".

Whoever creates the converter should be able to give it further terms that count as one size, in addition to the known ones and regardless of case. This should also work for terms longer than the 15-character size limit. Catalogue articles of origin Bte keep their exemption, and without further terms everything must behave as it does today.

The list of one-size spellings lives inside `_IstOneSizeGroesse` as seven comparisons joined by "or": ONESIZE, ONE SIZE, ONE S, ONE, ONES, NOSIZE and O.GR. The size is upper-cased first, so case does not matter, but nothing outside that method can influence the list. A supplier with a different habit can only be accommodated by changing the class itself, which is a heavy answer to what is really a data question.

The effect is easy to trace. For a catalogue article whose origin is not Bte, a FEDAS size of "One Size" becomes "ONE SIZE", matches, and is replaced by "-". A FEDAS size of "Uni" becomes "UNI", matches none of the seven, and stays "Uni". The two articles mean the same thing but end up with different size texts, and the comparisons in the later steps then treat "Uni" as an ordinary size.

I could simply append a few more spellings to the fixed list. I don't want to, because a term like "Uni" may well be a one-size marker for one data source and something else for another, and a new default would change results for everybody. Letting the creator of the object state the extra terms keeps that decision where the knowledge about the source probably sits. The seven known spellings always stay in force, so the extra terms can only widen the recognition, never narrow it.

The constructor is the natural place for this. The class already takes its two helpers there, and the terms are just as much a fixed property of the instance. `ServerParameter` would be the other candidate, as it arrives with every call, but it is a type shared with the rest of the program and would need a new member for something only this class cares about. I offer two new forms: one that takes only the terms and uses the concrete helpers, and one that takes helpers and terms together. The two existing constructors delegate with an empty sequence.

`WsArtikelstammWandler` creates the object with `new WagrWandler()`. That call still binds to the parameterless constructor and gets exactly the seven known spellings. If a dependency container somewhere picks the constructor with the most parameters, the three-parameter one could attract it; that still has to be checked, though direct construction makes it unlikely to matter.

For the lookup I put the known spellings into a static array and build a `HashSet<string>` per instance from that array plus the extra terms. The set's default comparer is ordinal, the same equality that `==` on strings gives today. The extra terms go through the same `ToUpper` as the size being checked, so "uni", "Uni" and "UNI" are one and the same on either side. I deliberately stay with `ToUpper` and don't switch to a case-insensitive comparer or the invariant variant, because that could alter how the existing seven behave under some cultures, and nobody asks for that here.

Surrounding spaces deserve a decision. Today " ONE SIZE " is not recognised, because only exact matches count, and I leave that as it is. I don't trim the extra terms either: a caller who knows that a source sends "UNI " with a trailing space can list precisely that. Null or empty entries are skipped, since a settings list easily ends in a blank one, and an empty term would otherwise turn every FEDAS size into "-" that is still empty after being filled from the supplier size.

The less obvious part is the length check. It throws an `ArgumentOutOfRangeException` when both the FEDAS size and the supplier size are longer than 15 characters, and it runs before the one-size replacement. None of the seven known spellings comes near 15 characters, so the two rules never meet today. With free terms they do. Take "One size fits all", which is 17 characters, in both fields: even with that term configured, the position would fail before anyone looks at whether it is a one-size value. The option would silently not work for exactly the wordy terms people are likely to want.

So the check gets a third condition: it does not throw when the FEDAS size is a one-size value that is going to be replaced. With the term configured, the example passes, the supplier size is cut to "One size fits a", and the FEDAS size becomes "-". Without the term it throws as it does now. Moving the replacement ahead of the length check would also do, but it would mix two steps that are cleanly separated at the moment, and one extra condition is easier to follow.

The exemption for Bte has to be respected in both places. For that origin the long FEDAS text is not replaced, so letting it through would leave an oversized value in the article. I therefore move the origin comparison into a small method, `_OneSizeWirdErsetzt`, and ask it both before the replacement and in the length check. That way the two cannot drift apart, and a Bte position with "One size fits all" in both fields still throws, whether the term is configured or not.

There is one transition effect worth writing down. A row that was stored earlier with "Uni" no longer equals the incoming "-" once the term is configured, so the size can count as new on the first run, until the row has been overwritten. That follows from the comparison described in the comment on `Wandle` and is the right outcome, but it may surprise someone who switches a term on, so I add it to that comment. The remark on the length constant also needs the new exception to its rule.

Tests should pin down that the parameterless constructor leaves "Uni" alone and still replaces "One Size"; that "uni" as an extra term turns "Uni" into "-" while "ONE SIZE" keeps working; that a null or empty entry has no effect; and that " Uni " stays untouched when only "uni" is given. For the limit, "One size fits all" in both fields should go through with the term on a non-Bte article, and throw both without the term and on a Bte article.

@@ -19,9 +19,28 @@
     {
         /// <summary>
         /// Limit for size strings. A longer supplier size is cut to 15 characters, and an exception
-        /// is thrown only when both the supplier size and the FEDAS size exceed it.
+        /// is thrown only when both the supplier size and the FEDAS size exceed it and the FEDAS
+        /// size is not going to be replaced as a one-size value.
         /// </summary>
         private const int _MaxGroessenLaenge = 15;
+        /// <summary>
+        /// Designations that always count as one size. They are written in upper case because
+        /// _IstOneSizeGroesse looks up the upper-cased size.
+        /// </summary>
+        private static readonly string[] _StandardOneSizeBezeichnungen =
+        {
+            "ONESIZE",
+            "ONE SIZE",
+            "ONE S",
+            "ONE",
+            "ONES",
+            "NOSIZE",
+            "O.GR."
+        };
+        /// <summary>
+        /// The standard designations plus those passed to the constructor, all in upper case.
+        /// </summary>
+        private readonly HashSet<string> _OneSizeBezeichnungen;
         private readonly IGroessenErmittler _GroessenErmittler;
         private readonly IGroessengangAktualisierer _GroessengangAktualisierer;
         /// <summary>
@@ -42,16 +61,41 @@
         }
 
         public WagrWandler(IGroessenErmittler groessenErmittler, IGroessengangAktualisierer groessengangAktualisierer)
+            :
+            this(groessenErmittler, groessengangAktualisierer, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the concrete helpers and treats the given designations as one size, too.
+        /// </summary>
+        public WagrWandler(IEnumerable<string> weitereOneSizeBezeichnungen)
+            :
+            this(new GroessenErmittler(), new GroessengangAktualisierer(), weitereOneSizeBezeichnungen)
+        {
+        }
+
+        /// <summary>
+        /// The given designations are added to the standard ones and never replace them. Case does
+        /// not matter, surrounding spaces do. Null and empty entries are skipped.
+        /// </summary>
+        public WagrWandler(IGroessenErmittler groessenErmittler, IGroessengangAktualisierer groessengangAktualisierer,
+            IEnumerable<string> weitereOneSizeBezeichnungen)
         {
             _GroessenErmittler = groessenErmittler;
             _GroessengangAktualisierer = groessengangAktualisierer;
+            _OneSizeBezeichnungen = new HashSet<string>(_StandardOneSizeBezeichnungen.Concat(
+                weitereOneSizeBezeichnungen
+                    .Where(b => !string.IsNullOrEmpty(b))
+                    .Select(b => b.ToUpper())));
         }
 
         /// <summary>
         /// The order matters. Sizes must be filled and one-size values replaced before the
         /// comparisons in later steps, or a position with FEDAS size "ONE SIZE" would never match a
         /// stored "-" and would count as new. The size range is updated last so that it sees the
-        /// final Groessen list.
+        /// final Groessen list. After a further one-size designation has been configured, a stored
+        /// row that still holds the old text can count as new once, until it is overwritten.
         /// </summary>
         public void Wandle(ServerParameter parameter,
             global::GlobaleDefinitionen.Pricat artikel,
@@ -89,10 +133,18 @@
 
             // One-size values are replaced by "-" for every catalogue origin except Bte. Comparison
             // with the stored sizes therefore sees "-" for those origins.
-            if (this._WsKatalogArtikelstamm.KatalogHerkunft != (short) WkatHerkunft.Bte)
+            if (_OneSizeWirdErsetzt())
                 _ErsetzeOneSize();
         }
 
+        /// <summary>
+        /// Shared by the replacement and the length check, so that both treat Bte alike.
+        /// </summary>
+        private bool _OneSizeWirdErsetzt()
+        {
+            return this._WsKatalogArtikelstamm.KatalogHerkunft != (short) WkatHerkunft.Bte;
+        }
+
 
         private void _ErsetzeOneSize()
         {
@@ -104,19 +156,12 @@
 
         /// <summary>
         /// Case-insensitive through ToUpper, but only exact matches count, so a value with
-        /// surrounding spaces is not treated as one size.
+        /// surrounding spaces is not treated as one size unless a designation was passed to the
+        /// constructor with the same spaces.
         /// </summary>
         private bool _IstOneSizeGroesse(string groesse)
         {
-            groesse = groesse.ToUpper();
-            return groesse == "ONESIZE"
-                || groesse == "ONE SIZE"
-                || groesse == "ONE S"
-                || groesse == "ONE"
-                || groesse == "ONES"
-                || groesse == "NOSIZE"
-                || groesse == "O.GR."
-            ;
+            return _OneSizeBezeichnungen.Contains(groesse.ToUpper());
         }
 
         /// <summary>
@@ -278,8 +323,11 @@
 
             // Example: a supplier size of 18 characters with a FEDAS size of 3 passes the check,
             // and the supplier size is then cut to 15. A long FEDAS size alone is left as it is.
+            // Two long sizes pass as well when the FEDAS size is a one-size value, because it
+            // becomes "-" right after this check.
             if (prip.prip_fedas_groesse.Length > _MaxGroessenLaenge
-                && prip.prip_lief_groesse.Length > _MaxGroessenLaenge)
+                && prip.prip_lief_groesse.Length > _MaxGroessenLaenge
+                && !(_OneSizeWirdErsetzt() && _IstOneSizeGroesse(prip.prip_fedas_groesse)))
             {
                 throw new ArgumentOutOfRangeException(
                     string.Format("Hersteller- ({0}) und Fedasgröße ({1}) für prik-/prip-Key {2}/{3} zu groß",
